The window tests check each action once, on the happy path, and leave gaps in what users actually do. Nobody checks that the show signal restores a window the user hid, rather than only one started in the tray. Nobody checks that a refused key typed over a stored one leaves the stored key alone, or that a typed key beats the stored one in the connection test. Deleting the key has no checks on its follow-on effects. Refused test calls never show up in the history. These cases should be covered so regressions are caught.

The test class drives the main window through its buttons and tray menu with the server stand-in running. Each test mostly covers one clean path per button, which leaves several user-level behaviours unverified even though the tests already have everything they need to reach them.

The first gap is in the start test. It builds a `TrayContext` with `trayStart` true, confirms the form is hidden, sets the `EventWaitHandle` and pumps until the form is visible. That shows the signal can reveal a window that was never shown. The more common case is different: the user hides the window with the hide button or the close box, then starts the program a second time. I want a separate fact for that. It builds the context with `trayStart` false, pumps until the window is up, and clicks `btnHide`. It then asserts the window is hidden, sets the signal and pumps until visible. Next it closes the form, asserts it is hidden but not disposed, sets the signal again and pumps until visible once more.

That second signal matters. The start test's comment says setting the signal runs "the registered wait" on a pool thread. If that wait were registered to run only once, the second start after the first show would silently do nothing. I probably want the wait to keep listening. A test that fires the signal twice is the simplest way to pin that down. I keep the same `using` pattern as the existing test, so the handle and context are disposed the same way.

In the save test, everything after the key is stored only reads state. Users will type over a stored key, so I add two checks right after `TokenStore.Load()` confirms `SampleKey`. First, the short key `"ixk_kisa"` goes back into the box and must still give "Anahtar biçimi geçersiz.". Then `UnknownKey` must still give "Anahtar doğrulanamadı". After both, `TokenStore.Load()` must still return `SampleKey`.

I place these before the existing status-label and tray-text assertions. Those assertions then also prove that a refused save does not disturb the label. The existing comment about the label showing the eight-character prefix and the tray text updating through `KeyChanged` stays true. The label still reads "Durum: ● Kayıtlı anahtar: ixk_B2r6••••••••" because the stored key never changed.

The test-button test is named for checking "the typed key or the stored one". Today it only shows the stored key being used when the box is empty. It never shows that a typed key takes precedence while a valid key is stored. With `SampleKey` stored and `UnknownKey` in `txtKey`, the expected result is "Bağlantı testi başarısız…". If the button wrongly preferred the stored key, the answer would be "Bağlantı başarılı, anahtar geçerli." and the test would catch it. I also assert afterwards that `TokenStore.Load()` is still `SampleKey`, so the test button stores nothing.

The delete test stops at the label after deletion, and the key's absence should have knock-on effects. I capture the tray icon's text through `TestSupport.Private<NotifyIcon>(context, "_trayIcon")` at the start, while the key is stored. After the "No" answer, the tray text must equal that captured value and the label must still start with "Durum: ● Kayıtlı anahtar:". After "Yes", the tray text must differ from it.

Comparing against the captured text avoids hard-coding the tray wording for the no-key state, which the file does not show. Then, with the box empty, `btnTest` must answer "Test edilecek bir anahtar girin." With a valid number in `txtTestPhone`, `btnSendTest` must answer "Önce API anahtarını kaydedin.". Both texts already appear elsewhere in the file for the same no-key state. The box is probably empty when the window opens, as the test-button test already assumes.

In the test-call test, the only invalid number tried is the hyphenated "0532-123". I add a letters case, "0532abc4567", which must give the same "Telefon numarası yalnızca rakam…" opening. A check that only rejected punctuation would let letters through. After these refusals the history must still have zero items, so a rejected number never creates a row. For the successful call I add a check on the number column. `AddHistory` takes the time, then the number, then the texts, and column 2 holds the text. So column 1 is probably the number, and it should read "05321234567".

The biggest gap is that no test sends a call the server refuses. The file shows how failed rows look only through a direct `AddHistory` call: a cross mark followed by the short text. It also shows that manual calls carry "[Test]". I add a fact that stores `UnknownKey` with `TokenStore.Save`, enters "05321234567" and clicks `btnSendTest` with no answers. The key passes the local format check, as the save test's comment calls it well formed. So the call goes out and the refusal should come back through `CallCompleted` rather than as a dialog. If a dialog did open, the click helper would have no answer for it, which is a useful failure signal in itself.

After pumping until a row exists, the text column must start with "✗ [Test]" and the number column must hold "05321234567". I do not assert the rest of the failure text, since the server's wording for a refused key is not pinned anywhere in this file. Asserting only the opening follows the file's own habit of checking messages by their start.

The same new fact then stores `SampleKey`, sends again and pumps until there are two rows. Now both outcomes must be present: one row starting with "✗ [Test]" and one starting with "✓ [Test]". I don't know whether new rows go to the top or the bottom of the list. So I collect the column-2 texts into a `List<string>` and use `Assert.Contains` with a predicate instead of indexing by position. This pins that a later success does not replace or clear the failed row, without tying the test to list order.

Shared state needs care because the key file outlasts a test. The new fact starts and ends with `TokenStore.Delete()`, like the other key tests. The delete test already ends without a stored key. The save and test-button additions run inside existing facts that already delete the key at the end. The new start fact touches no key at all.

I deliberately leave the detail-mode test as it is. Its static lockout already spills into later tests, and nothing I add depends on `DetailModeGuard`.

The old and new behaviour for two inputs makes the value concrete. A test call with a refused stored key and number "05321234567" is currently never exercised. If the window routed such failures to a dialog or dropped them, every existing test would still pass. With the new fact, the history must gain a row whose text starts "✗ [Test]". Likewise, typing `UnknownKey` over a stored `SampleKey` and clicking save is untested today. Afterwards a save that overwrote the key before validating it would fail the `TokenStore.Load()` check.

@@ -41,6 +41,33 @@
         }
 
         [Fact]
+        public void Show_signal_brings_back_a_window_hidden_by_the_button_or_the_close_box()
+        {
+            using (EventWaitHandle signal = new EventWaitHandle(false, EventResetMode.AutoReset))
+            using (TrayContext context = new TrayContext(false, signal))
+            {
+                Form form = TestSupport.Private<Form>(context, "_form");
+                // With trayStart false the window comes up on its own.
+                TestSupport.PumpUntil(() => form.Visible);
+
+                // A window hidden with the hide button comes back when a second start sets the
+                // signal.
+                TestSupport.Click(form, "btnHide");
+                Assert.False(form.Visible);
+                signal.Set();
+                TestSupport.PumpUntil(() => form.Visible);
+
+                // The registered wait keeps listening after the first show, so a window hidden by
+                // closing it comes back on the next signal as well.
+                form.Close();
+                Assert.False(form.Visible);
+                Assert.False(form.IsDisposed);
+                signal.Set();
+                TestSupport.PumpUntil(() => form.Visible);
+            }
+        }
+
+        [Fact]
         public void Window_hides_to_the_tray_and_the_menu_shows_it_or_quits()
         {
             TestSupport.WithWindow((context, form) =>
@@ -88,6 +115,13 @@
                 box.Text = " " + TestSupport.SampleKey + " ";
                 Assert.StartsWith("Anahtar kaydedildi.", TestSupport.Click(form, "btnSave", DialogResult.OK)[0]);
                 Assert.Equal(TestSupport.SampleKey, TokenStore.Load());
+                // Once a key is stored, a short key or a refused one typed over it is reported and
+                // leaves the stored key in place, so the status checked below still shows it.
+                box.Text = "ixk_kisa";
+                Assert.StartsWith("Anahtar biçimi geçersiz.", TestSupport.Click(form, "btnSave", DialogResult.OK)[0]);
+                box.Text = TestSupport.UnknownKey;
+                Assert.StartsWith("Anahtar doğrulanamadı", TestSupport.Click(form, "btnSave", DialogResult.OK)[0]);
+                Assert.Equal(TestSupport.SampleKey, TokenStore.Load());
                 // The status label shows the eight-character prefix followed by dots, and the tray
                 // text was updated through KeyChanged.
                 Assert.Equal("Durum: ● Kayıtlı anahtar: ixk_B2r6••••••••", TestSupport.Find<Label>(form, "lblKeyStatus").Text);
@@ -112,6 +146,12 @@
                 // An empty box makes the test use the stored key.
                 TestSupport.Find<TextBox>(form, "txtKey").Text = "";
                 Assert.Equal("Bağlantı başarılı, anahtar geçerli.", TestSupport.Click(form, "btnTest", DialogResult.OK)[0]);
+                // A typed key is checked instead of the stored one, so a refused key in the box
+                // fails even though the stored key is valid.
+                TestSupport.Find<TextBox>(form, "txtKey").Text = TestSupport.UnknownKey;
+                Assert.StartsWith("Bağlantı testi başarısız", TestSupport.Click(form, "btnTest", DialogResult.OK)[0]);
+                // Testing stores nothing: the stored key is still the valid one.
+                Assert.Equal(TestSupport.SampleKey, TokenStore.Load());
             });
             TokenStore.Delete();
         }
@@ -122,13 +162,22 @@
             TokenStore.Save(TestSupport.SampleKey);
             TestSupport.WithWindow((context, form) =>
             {
-                // No in the confirmation keeps the key; Yes deletes it and refreshes the status
-                // label.
+                NotifyIcon tray = TestSupport.Private<NotifyIcon>(context, "_trayIcon");
+                string trayWithKey = tray.Text;
+                // No in the confirmation keeps the key, the status label and the tray text; Yes
+                // deletes it and refreshes both.
                 TestSupport.Click(form, "btnDelete", DialogResult.No);
                 Assert.True(TokenStore.Exists());
+                Assert.StartsWith("Durum: ● Kayıtlı anahtar:", TestSupport.Find<Label>(form, "lblKeyStatus").Text);
+                Assert.Equal(trayWithKey, tray.Text);
                 TestSupport.Click(form, "btnDelete", DialogResult.Yes);
                 Assert.False(TokenStore.Exists());
                 Assert.StartsWith("Durum: ● Anahtar kayıtlı değil", TestSupport.Find<Label>(form, "lblKeyStatus").Text);
+                Assert.NotEqual(trayWithKey, tray.Text);
+                // Without a key the test button asks for one and a test call is refused.
+                Assert.Equal("Test edilecek bir anahtar girin.", TestSupport.Click(form, "btnTest", DialogResult.OK)[0]);
+                TestSupport.Find<TextBox>(form, "txtTestPhone").Text = "05321234567";
+                Assert.Equal("Önce API anahtarını kaydedin.", TestSupport.Click(form, "btnSendTest", DialogResult.OK)[0]);
             });
         }
 
@@ -148,6 +197,11 @@
                 // The hyphen makes the number invalid.
                 phone.Text = "0532-123";
                 Assert.StartsWith("Telefon numarası yalnızca rakam", TestSupport.Click(form, "btnSendTest", DialogResult.OK)[0]);
+                // Letters are refused the same way as punctuation.
+                phone.Text = "0532abc4567";
+                Assert.StartsWith("Telefon numarası yalnızca rakam", TestSupport.Click(form, "btnSendTest", DialogResult.OK)[0]);
+                // A refused number adds nothing to the history.
+                Assert.Equal(0, history.Items.Count);
 
                 phone.Text = "05321234567";
                 // No answers are passed because a valid test call opens no dialog; its result
@@ -156,6 +210,42 @@
                 TestSupport.PumpUntil(() => history.Items.Count > 0);
                 // Successful rows begin with a check mark, and manual calls carry the [Test] mark.
                 Assert.Equal("✓ [Test] Yıldız Yapı Malzemeleri Ltd. Şti.", history.Items[0].SubItems[2].Text);
+                // The row carries the number that was called.
+                Assert.Equal("05321234567", history.Items[0].SubItems[1].Text);
+            });
+            TokenStore.Delete();
+        }
+
+        [Fact]
+        public void Test_call_with_a_refused_key_lands_in_the_history_as_failed()
+        {
+            TokenStore.Delete();
+            TestSupport.WithWindow((context, form) =>
+            {
+                TextBox phone = TestSupport.Find<TextBox>(form, "txtTestPhone");
+                ListView history = TestSupport.Find<ListView>(form, "lvHistory");
+                phone.Text = "05321234567";
+
+                // The stored key passes the local checks, so the call is sent and the server's
+                // refusal comes back through CallCompleted rather than as a dialog.
+                TokenStore.Save(TestSupport.UnknownKey);
+                TestSupport.Click(form, "btnSendTest");
+                TestSupport.PumpUntil(() => history.Items.Count > 0);
+                // Failed rows begin with a cross, and the [Test] mark is kept for manual calls.
+                Assert.StartsWith("✗ [Test]", history.Items[0].SubItems[2].Text);
+                Assert.Equal("05321234567", history.Items[0].SubItems[1].Text);
+
+                // A later successful call adds its own row; the failed one stays in the list.
+                TokenStore.Save(TestSupport.SampleKey);
+                TestSupport.Click(form, "btnSendTest");
+                TestSupport.PumpUntil(() => history.Items.Count > 1);
+                List<string> texts = new List<string>();
+                foreach (ListViewItem item in history.Items)
+                {
+                    texts.Add(item.SubItems[2].Text);
+                }
+                Assert.Contains(texts, t => t.StartsWith("✗ [Test]"));
+                Assert.Contains(texts, t => t.StartsWith("✓ [Test]"));
             });
             TokenStore.Delete();
         }
